Every sticker that arrives while another is on show makes the island redo work it has already done. The strip of waiting senders is torn down and rebuilt, and the timer for the current turn is stopped and set up again even though its end has not moved. Going away or coming back can also play the turn twice in a row. Under a flurry of stickers this all lands on the UI thread. We want an arrival to cost only what it changes, with the strip, the overflow number and turn endings looking and behaving as they do today.

The path that matters is the one behind every arriving sticker. ShowSticker ends in StickersChanged, which advances the queue and leads into PlayTurn, and PlayTurn calls FillStickerPill whenever there is a current turn with an end time. So the cost of PlayTurn and of the pill is paid per arrival, not per turn. When several people send stickers close together, one turn may see many arrivals, and it is the UI thread that pays for each.

The most expensive piece is the strip of waiting senders. The fill starts with StickerWaiting.Children.Clear() and then constructs up to two new AvatarView elements, plus a TextBlock with a FindResource lookup when more than two are waiting. In WPF, throwing away elements and adding fresh ones means new visuals, styling, measure and arrange, even if the same two people are still at the head of the queue.

Take five waiting senders and one more arrival that joins the end. Today three children are dropped, two avatars are built again for the same two senders, and a new caption is built to say 4 instead of 3. The only visible difference is one digit. What I want is for that arrival to end up as one text assignment that matters, with the avatar assignments repeating values the views already hold.

The shape of the strip makes reuse easy. The caption appears only when more than two are waiting, and then both avatars are there too. The children are therefore always a prefix of avatar, avatar, caption, and the length of that prefix is the smaller of the waiting count and three. That gives each position a fixed element type, so I can trim the surplus from the end, build only what is missing, and write the current values into whatever stands in each slot.

With the same six waiting, slots comes out as 3, the strip already holds 3 children, nothing is trimmed and nothing is built, and the caption text becomes the overflow prefix followed by 4. Going from three waiting to one, slots is 1, so RemoveRange takes the two children after the first and the remaining avatar gets the new head of the queue. With nobody waiting, slots is 0 and the strip empties, just as Clear does now.

I considered keeping two avatars and a caption for the life of the window and collapsing the ones not in use. That avoids a few more constructions, but it changes what the panel contains: code or markup that looks at the number of children would then find three where it expects none. Trimming keeps the children exactly equal to what is shown. It also means a removed view is never put back into the tree, so I do not depend on how AvatarView copes with being unloaded and loaded again.

I also considered skipping the whole fill when turn.Version equals _stickerVersion. That is tempting but unsafe, because the waiting queue can grow while the current turn stays the same, and the strip would go stale. I do not know either that every change to a turn's own counts raises its version. Filling every time with cheap assignments is correct whatever the version does, so the fill stays unconditional and only the construction goes.

Reuse does ask AvatarView to accept a new Avatar, NameText and Seed after it has been shown. If these are dependency properties, as is usual for such a control, a changed value redraws and a repeated one mostly does nothing. That should be confirmed for the view. The size, the margin of 0 for the first and -5 for the second, and the caption style depend only on the slot, so they are set once at construction.

The second repeated cost is the timer. PlayTurn begins by stopping _stickerTimer and then detaches and attaches the handler, computes the interval and starts it again. If a turn has 3,400 ms left when a sticker arrives, all of that results in a timer that fires at the same moment it was going to fire anyway. Remembering the end it was armed for lets PlayTurn return early when the timer is enabled and the end is equal.

There is a trap in that shortcut. A DispatcherTimer repeats, and its clock is not the wall clock used for the queue, so a tick can come slightly before the turn's end by UtcNow. Today the unconditional stop hides this, since the remainder is armed afresh. If I only added the early return, such a tick would find the timer still enabled for the same end and leave it to run a second full interval. So OnStickerTurnEnd has to stop the timer before it calls StickersChanged, and then PlayTurn arms the remainder, at least 1 ms.

The other timer cases follow from the same condition. With no current turn or no end, PlayTurn stops the timer before returning, so a held or empty queue still leaves nothing armed. When the end moves or a new turn starts, the comparison fails, and the old timer is stopped and set to the new interval. If other code stops the timer, IsEnabled is false and it is armed again. The one shift is that a wall clock adjusted in mid-turn is noticed at the tick and not at the next arrival, which I accept.

The last duplicate is in SetAway. It calls HoldStickers, which plays the turn when the hold state flips, and then StickersChanged, which plays it again right away. The first pass fills the pill and arms a timer that the second pass goes over at once. Splitting the state update from the playing lets SetAway change the hold and leave the playing to StickersChanged, so going away or coming back goes through PlayTurn once.

HoldStickers itself has to keep its present meaning, because the window's lifecycle code calls it on its own and nothing there would necessarily play the turn afterwards. It still plays when the state really changed and does nothing otherwise. The condition for holding, with _away, the recording phase, fullscreen and pending snapshots, is untouched. A turn that the hold makes current and the advance ends in the same instant is no longer played in between, but no frame could have been drawn for it.

Tests should pin the strip for waiting counts of 0, 1, 2, 3 and 5, growing and shrinking, checking the number of children, the senders in order, the margins and the caption number. They should also check that the same elements survive an arrival when the count goes from 5 to 6. For the timer, I want one case where an arrival leaves the end alone and the turn still ends on time, and one where an early tick arms only the remainder. A last case covers SetAway in both directions.

@@ -22,6 +22,10 @@
 // Incoming stickers: a queue of turns, one shown at a time.
 sealed partial class IslandWindow
 {
+    // Avatars in the waiting strip; anyone beyond them is counted in the overflow caption.
+    const int WaitingAvatars = 2;
+    // The turn end that _stickerTimer was last armed for.
+    DateTimeOffset _stickerTimerEnds;
     bool StickerShowing => _stickers.Current != null;
     // Queue the sticker, mark the sender unread, then refresh.
     public void ShowSticker(StickerSender from, string pet, string face, int count = 1)
@@ -30,7 +34,8 @@
         _unread.Add(from.Uid);
         StickersChanged();
     }
-    public void SetAway(bool away) { _away = away; HoldStickers(); StickersChanged(); }
+    // StickersChanged plays the turn, so only the hold state is updated before it.
+    public void SetAway(bool away) { _away = away; UpdateStickerHold(); StickersChanged(); }
     /// <summary>
     /// Only removes the uid's entries; no refresh follows.
     /// </summary>
@@ -38,15 +43,18 @@
     // Away or any blocker holds the queue.
     void HoldStickers()
     {
+        if (UpdateStickerHold()) PlayTurn();
+    }
+    // Returns whether the hold state changed; playing the turn is left to the caller.
+    bool UpdateStickerHold()
+    {
         bool hold = _away || _recordingPhase != RecordingPhase.None
             || _suppressedByFullscreen || _snapshot.Pending.Count > 0;
         // The queue is held or released only when the state actually changes, so repeated calls do
         // not restart it.
-        if (hold != _stickers.Held)
-        {
-            _stickers.Hold(hold, DateTimeOffset.UtcNow);
-            PlayTurn();
-        }
+        if (hold == _stickers.Held) return false;
+        _stickers.Hold(hold, DateTimeOffset.UtcNow);
+        return true;
     }
     void StickersChanged()
     {
@@ -58,10 +66,12 @@
     // One timer ends a turn.
     void PlayTurn()
     {
-        _stickerTimer?.Stop();
-        // The old timer is stopped first, so with no current turn or no end time nothing stays
-        // armed.
-        if (_stickers.Current is not { } turn || _stickers.Ends is not { } ends) return;
+        // With no current turn or no end time nothing stays armed.
+        if (_stickers.Current is not { } turn || _stickers.Ends is not { } ends)
+        {
+            _stickerTimer?.Stop();
+            return;
+        }
         FillStickerPill(turn);
         // The pill is refilled on every call, but the pets animation starts only for a new turn
         // version, given the turn's full length. It is played with a false flag in the listed
@@ -73,6 +83,11 @@
                 _mode is not (IslandMode.Hidden or IslandMode.Note or IslandMode.Hub
                     or IslandMode.Permission or IslandMode.Question or IslandMode.RecordSetup));
         }
+        // A timer already running towards this same end is left alone, so arrivals during a turn
+        // do not arm it again.
+        if (_stickerTimer is { IsEnabled: true } && _stickerTimerEnds == ends) return;
+        _stickerTimer?.Stop();
+        _stickerTimerEnds = ends;
         _stickerTimer ??= new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
         // Removing the handler before adding it keeps exactly one handler on the reused timer.
         _stickerTimer.Tick -= OnStickerTurnEnd;
@@ -83,7 +98,13 @@
             Math.Max(1, (ends - DateTimeOffset.UtcNow).TotalMilliseconds));
         _stickerTimer.Start();
     }
-    void OnStickerTurnEnd(object? sender, EventArgs e) => StickersChanged();
+    void OnStickerTurnEnd(object? sender, EventArgs e)
+    {
+        // Stopped first: if the tick comes a little before the end, PlayTurn arms the remainder
+        // instead of leaving the timer to repeat its full interval.
+        _stickerTimer?.Stop();
+        StickersChanged();
+    }
     void FillStickerPill(StickerTurn turn)
     {
         var shown = turn.Pets[0];
@@ -112,22 +133,39 @@
             StickerCount.Visibility = Visible(shown.Count > 1);
             StickerCountText.Text = shown.Count.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
-        StickerWaiting.Children.Clear();
-        // Shows up to two waiting avatars, each after the first overlapping by 5 px. With 5
-        // waiting, an overflow caption follows with the number 3.
-        foreach (var waiting in _stickers.Waiting.Take(2))
-            StickerWaiting.Children.Add(new AvatarView
+        FillWaitingStrip();
+    }
+    // Shows up to two waiting avatars, each after the first overlapping by 5 px. With 5 waiting,
+    // an overflow caption follows with the number 3.
+    void FillWaitingStrip()
+    {
+        var waiting = _stickers.Waiting;
+        var strip = StickerWaiting.Children;
+        // The caption only follows a full set of avatars, so the children are always the first
+        // slots of avatar, avatar, caption. Elements still in use stay and get new values.
+        int slots = Math.Min(waiting.Count, WaitingAvatars + 1);
+        if (strip.Count > slots) strip.RemoveRange(slots, strip.Count - slots);
+        int slot = 0;
+        foreach (var next in waiting.Take(WaitingAvatars))
+        {
+            if (slot == strip.Count)
+                strip.Add(new AvatarView
+                {
+                    Size = 18,
+                    Margin = new Thickness(slot == 0 ? 0 : -5, 0, 0, 0),
+                });
+            var view = (AvatarView)strip[slot++];
+            view.Avatar = next.From.Avatar;
+            view.NameText = next.From.Name;
+            view.Seed = next.From.Uid;
+        }
+        if (waiting.Count <= WaitingAvatars) return;
+        if (slot == strip.Count)
+            strip.Add(new TextBlock
             {
-                Avatar = waiting.From.Avatar, NameText = waiting.From.Name, Seed = waiting.From.Uid,
-                Size = 18,
-                Margin = new Thickness(StickerWaiting.Children.Count == 0 ? 0 : -5, 0, 0, 0),
-            });
-        if (_stickers.Waiting.Count > 2)
-            StickerWaiting.Children.Add(new TextBlock
-            {
-                Text = Strings.Sticker_Overflow + (_stickers.Waiting.Count - 2),
                 Margin = new Thickness(4, 0, 0, 0), Style = (Style)FindResource(Styles.Caption),
             });
+        ((TextBlock)strip[slot]).Text = Strings.Sticker_Overflow + (waiting.Count - WaitingAvatars);
     }
     // The stage sits just under the island's silhouette, overlapping its lower edge.
     void PlaceStage(double islandHeight)
